After a play, the sweepstakes button assumes that was the last one and stays without plays until something else asks the server. A player who keeps the game open never learns that new plays have arrived. Let a scene builder set how often the button asks again after a play. It should be off by default, and must not bring the button up in game states other than Room and AR.

When a play happens, SweepstakesBehavior_OnPlayed sets playsAvailable to false and redraws. Its own comment says this is an assumption, and that the next PromotionCheck or plays check replaces it. The handler starts no such check, so correcting the value is left to whatever happens to ask next. That is probably a return from pause, which a player sitting in the room may not trigger for a long time. Meanwhile the button presumably shows its disabled look, even if the server has granted another play.

I want a serialized number of seconds, zero by default. The handler still makes its assumption and redraws at once, then starts a repeating check if the number is positive. Asking immediately instead of assuming is tempting, but the server may not have counted the play yet, and a single question says nothing about plays granted later. Repeating from the play onward covers both. Each new play cancels the running timer and starts another, so two timers never run together.

The repeat needs a clear end. It stops when playsAvailable is already true, when the player is no longer Registered, or when the promotion window has closed. If the component is inactive it skips that turn but keeps the timer, so asking resumes once the button is back. The reply needs care too: calling SetButtonVisibility from it unconditionally could bring the button up in a game state where it is meant to be hidden. So the reply always stores the answer but redraws only in GameState.Room or GameState.AR. Entering either of those states probably redraws anyway and would use the stored value; that still has to be checked against the state handler.

Take a play at second 0 and a new play granted at second 90. Today playsAvailable becomes false at 0 and nothing in this handler ever changes it back. With the interval at 60, the button asks at 60 and gets false, asks at 120 and gets true, and redraws if the player is in Room or AR. The turn at 180 finds playsAvailable true and cancels the timer. With the interval at 0, the same play gives false and one redraw, exactly as now. The program adds this component from code with AddComponent, so that caller gets the zero default and sees no difference.

A test should pin down that zero never asks, that a false reply keeps the timer going, that a true reply ends it on the following turn, and that a reply arriving outside Room and AR changes the stored value without drawing. InvokeRepeating follows scaled time, so a scene with time stopped also stops the asking, which I accept. A very short interval could send a second question before the first is answered, so the field comment should point the scene builder towards a generous value.

@@ -22,6 +22,13 @@
 
     [SerializeField]
     private Sprite enabledButton;
+
+    /// <summary>
+    /// Seconds between questions to the server about new plays, counted from the last play. Zero or
+    /// less never asks. Keep it well above the time a reply takes, since each turn sends a request.
+    /// </summary>
+    [SerializeField]
+    private float playsRecheckSeconds = 0f;
 
     private Image image;
     private Button button;
@@ -213,11 +220,38 @@
 
     /// <summary>
     /// Assumes the play used the last one instead of asking the server; the next PromotionCheck or
-    /// plays check replaces this value.
+    /// plays check replaces this value. With playsRecheckSeconds set, RecheckPlays starts asking
+    /// after that delay.
     /// </summary>
     private void SweepstakesBehavior_OnPlayed () {
       playsAvailable = false;
       SetButtonVisibility();
+
+      // Each play restarts the wait, so only one timer runs.
+      CancelInvoke("RecheckPlays");
+      if (playsRecheckSeconds > 0f)
+        InvokeRepeating("RecheckPlays", playsRecheckSeconds, playsRecheckSeconds);
+    }
+
+    /// <summary>
+    /// Repeats until plays are available, the player is no longer registered or the promotion
+    /// window ends. An inactive button skips its turn but keeps the timer.
+    /// </summary>
+    private void RecheckPlays () {
+      if (playsAvailable || playerState != SweepstakesPlayerState.Registered || !SweepstakesBehavior.IsWithinPromotionWindow()) {
+        CancelInvoke("RecheckPlays");
+        return;
+      }
+
+      if (!isActiveAndEnabled)
+        return;
+
+      SweepstakesBehavior.PlaysAvailableCheck(delegate(bool hasPlaysAvailable) {
+        playsAvailable = hasPlaysAvailable;
+        // A redraw in any other state would bring up a button that is meant to be hidden.
+        if (GameManager.state == GameState.Room || GameManager.state == GameState.AR)
+          SetButtonVisibility();
+      });
     }
     #endregion
 
